The Controls menu row for the panel hotkey can only be cloned from the stock "ChangeBait" row, because that name is fixed in code. If that row is missing, renamed, or simply a poor fit, no row appears and nothing can be done about it. The plugin should be able to choose which stock action's row serves as the template. Existing setup calls must keep today's behaviour.

Right now `TemplateAction` is a private constant holding "ChangeBait", and it decides three things. `Notice` compares against it to decide what to queue. `ProcessPending` compares against it again to drop controls that were destroyed or already retargeted. The `SiblingsOwnAControl` check inside `FindRow` compares against it to decide when the climb has reached a container that holds other actions' controls. If the game has no action by that name, `Notice` never queues anything and the row silently never appears. The caller has no way to steer it elsewhere.

I want `Init` to accept the template action's name. I'll do that through an optional parameter whose default is the existing constant, so the plugin's current `ControlsMenu.Init(_input)` call compiles unchanged and still targets "ChangeBait". The chosen name goes into a static `_template` field, and the three comparisons read that field instead of the constant. I considered putting the setting in a separate public property. But `Notice` already ignores every control until `_input` is set, so `Init` is the one point where the template must be settled before anything is queued. Taking it there means `Pending` can never hold controls matched against a stale name. A null or blank argument falls back to the constant, so `_template` is never null. That matters for `ActionName`, which returns null for a missing reference, and the comparisons rely on null never matching. I'll adjust that comment so it refers to the template name rather than the constant.

Some edge cases. Matching stays the plain case-sensitive `==` it is today, so "changebait" would match nothing. A name that the game does not define also matches nothing, and the result is the same silent absence as before. Passing the OpenPanel action's own name is harmless: clone controls still carry a `DevToolsRow` ancestor and are skipped by the check that follows. Calling `Init` a second time with a different name does not remove rows already injected from the old template. `AlreadyInjected` keys on the template row, so the new template's row would get a clone of its own. I accept that, because `Init` is a one-time setup call.

Two examples. With `Init(input)`, `_template` is "ChangeBait". Queuing, row finding and column choice are exactly what they are now. With `Init(input, "Jump")`, a control bound to "ChangeBait" is no longer queued, and a control bound to "Jump" is. `FindRow` then climbs from that control until the parent holds a control for some action other than "Jump", and the clone of that row is retargeted to OpenPanel as usual. With `Init(input, " ")`, `_template` falls back to "ChangeBait".

A test should pin three things. The default call still queues only "ChangeBait" controls. A custom name queues that action's controls and ignores "ChangeBait". A blank name behaves like the default. A fourth check should confirm that `FindRow` stops at the column for a custom template, not at the root.

@@ -25,18 +25,29 @@
     public static class ControlsMenu
     {
         /// <summary>
+        /// Default name of the stock action whose row serves as the template, used unless Init names
+        /// another.
+        /// </summary>
+        private const string TemplateAction = "ChangeBait";
+
+        /// <summary>
         /// Name of the stock action whose row serves as the template; only controls bound to it are
-        /// queued.
-        /// </summary>
-        private const string TemplateAction = "ChangeBait";
+        /// queued. Set by Init and never null.
+        /// </summary>
+        private static string _template = TemplateAction;
 
         /// <summary>
         /// Set by Init; Inject and Retarget read OpenPanel and its binding ids from it.
         /// </summary>
         private static ModInput _input;
 
-        public static void Init(ModInput input)
-        {
+        /// <summary>
+        /// templateAction names the stock action whose Controls row is cloned. Null or blank keeps
+        /// the default, so existing calls behave as before.
+        /// </summary>
+        public static void Init(ModInput input, string templateAction = TemplateAction)
+        {
+            _template = string.IsNullOrWhiteSpace(templateAction) ? TemplateAction : templateAction;
             _input = input;
             // Retarget disables the cloned labels' own localizers, so this subscription is what
             // keeps their text in the current language.
@@ -49,7 +60,7 @@
         /// </summary>
         public static void Notice(RebindActionUI ui)
         {
-            if (_input != null && ActionName(ui) == TemplateAction)
+            if (_input != null && ActionName(ui) == _template)
             {
                 Pending.Add(ui);
             }
@@ -75,7 +86,7 @@
                     // Rechecks because a queued component may have been destroyed, which Unity
                     // reports as null. A queued clone control is skipped here too, since it has
                     // been retargeted to OpenPanel by now.
-                    if (ui == null || ActionName(ui) != TemplateAction)
+                    if (ui == null || ActionName(ui) != _template)
                     {
                         continue;
                     }
@@ -126,7 +137,7 @@
                     // The local function captures t, so each pass re-examines the current parent.
                     foreach (var u in t.parent.GetComponentsInChildren<RebindActionUI>(true))
                     {
-                        if (ActionName(u) != TemplateAction)
+                        if (ActionName(u) != _template)
                         {
                             found = true;
                         }
@@ -381,8 +392,8 @@
         private static string ActionName(RebindActionUI ui)
         {
             var reference = ActionField.GetValue(ui) as InputActionReference;
-            // Returns null for a missing reference or action, and null never equals
-            // TemplateAction.
+            // Returns null for a missing reference or action, and null never equals the
+            // template name.
             return reference != null && reference.action != null ? reference.action.name : null;
         }
     }
